In the quick mode, recalculating circuit descriptions reads the previous result back as if it were a load name, so a dedicated-use circuit gains repeated uses and rooms on every pass. Mixed circuits are also misdescribed: lighting with receptacles reads only "TUGs", and a dedicated circuit picks up raw group names.

Recalculating must give the same text every time, keep a use someone typed for a dedicated-use group, and not repeat an appliance its items already name. The summary should list dedicated uses, then "Iluminação", then "TUGs". Single-kind circuits otherwise read as today.

RecalcularDescricoesRapidasPorCircuito writes one common text into Descricao for every group that shares a circuit key. The trouble is that, for a circuit with a force group, the same method also takes Descricao as an input: after the items, it cleans g.Descricao and adds it to usosTue, falling back to g.Grupo only when that comes out blank. On the first pass the description is usually blank and this works. On the next pass the input is the method's own output.

I know that the method runs when the window's groups are opened and again from the load verification over the window's groups, so a second pass over the same groups is normal use. The text has to be stable under repetition, and at present nothing in the loop distinguishes a generated description from a typed one.

Take circuit "3" with one force group called "Tomada Uso Específico - Chuveiro", room "Banheiro", and one item whose load type is "Chuveiro". The first pass gives "Chuveiro — Banheiro". On the second, the item gives "Chuveiro" again, and the description, which is not a bare generic label and so probably passes the cleaning helper whole, gives "Chuveiro — Banheiro". Those are different strings, so both stay, and the result is "Chuveiro + Chuveiro — Banheiro — Banheiro". With the new lines, every pass gives "Chuveiro — Banheiro".

The second problem is the precedence between the three flags. Lighting alone gives "Iluminação", but lighting together with receptacles falls to the last branch and reads "TUGs", so the panel label hides the lighting. For a lighting group and a receptacle group in "Sala", the present text is "TUGs — Sala" and the new text is "Iluminação + TUGs — Sala".

Force circuits have the opposite fault. The loop walks every group, including the lighting and receptacle ones, and adds their names as though they were appliances. A lighting group named "Iluminação + Comandos" on a shower circuit contributes that whole name. I skip those two kinds while collecting uses and let each kind add its own fixed part afterwards, which gives "Chuveiro + Iluminação".

The simplest cure for the repetition is to stop reading Descricao altogether. I decide against it because the present code clearly prefers a non-generic description over the group name, and someone may have typed a better name there. Dropping the input would silently lose that text. What I need is to know whether the current description is ours or theirs.

So I keep a small memory per group: the text last generated and the uses that were typed before it was overwritten. If Descricao still equals the generated text, the remembered uses are returned; if it differs, it is read as new input. This matters when a group changes circuit too. A group that was on a circuit described as "Chuveiro + Forno" must not carry "Forno" to its next circuit, and an unchanged generated text now contributes nothing of its own.

The natural place for that memory would be a field on CircuitarGrupoRapido, but I want the behaviour contained in this method's own file. A ConditionalWeakTable keyed on the group does the job: it compares by reference, it does not keep discarded groups alive, and it can be static like the method that uses it. The cost is one more using directive and a tiny holder class.

There is still a case the table cannot cover, namely a group object rebuilt elsewhere with a description copied from an older one. For that, and for someone adjusting a generated text by hand, I read the description by its shape. Everything from the first " — " on is taken as rooms, the rest is divided at " + ", and generic labels, "Iluminação" and "TUGs" are discarded. The accepted price is that a typed "Bomba — reserva" keeps only "Bomba". A copied text could also still bring the uses of its old circuit mates.

There is a quieter repetition inside a single group. If the item says "Chuveiro 5500W" and the group is named "Tomada Uso Específico - Chuveiro", exact comparison sees two uses and the first pass already gives "Chuveiro 5500W + Chuveiro". I compare the group's name or typed use with the uses of its own items after Normalizar, and skip it when one of them contains it, so the result is "Chuveiro 5500W". I limit this to the same group on purpose: a second group called plain "Bomba" should not vanish because another group has "Bomba piscina".

Some results have to stay. A force circuit in which every use is generic still starts with "TUE", and a circuit with no recognized kind still reads "TUGs". A group whose type is none of the three still contributes its uses when a force group is present. Groups with a blank circuit remain untouched, and the room list and its separator are built as before. A typed description on a lighting or receptacle group no longer feeds a force circuit's summary, because those groups speak only through their category.

Order inside the method matters. The typed uses of all groups in a circuit are gathered before any description is overwritten, and the memory is filled just before each assignment, so a setter that triggers another recalculation already finds a matching record. If someone clears the description, the blank text differs from what was generated and the typed use is forgotten, which is what clearing should mean.

Two things are worth checking outside this method. TipoCompatibilidadeCircuitoRapido probably decides from the group's type or name, but if it looks at Descricao, the new "Iluminação + TUGs" wording could influence it. Likewise, any code that compares a description with exactly "TUGs" would meet a longer text on mixed circuits. I expect neither, yet both deserve a quick look before this is merged.

Tests should pin down repetition first: two and three passes over the shower circuit give the same string. Then come a typed "Bomba Piscina" on a force group surviving two passes, a group moved between circuits leaving its old neighbours' uses behind, and the "Chuveiro 5500W" case. Last, each combination of the three kinds, plus the unrecognized one, should be checked with and without a named room.

@@ -3,7 +3,8 @@
  * dedicated-use or force load, bundle devices into CircuitarGrupoRapido groups, and rewrite group
  * descriptions per circuit. Groups built by AdicionarGrupoRapidoSeExistir start with a blank
  * description. RecalcularDescricoesRapidasPorCircuito then fills it, grouping on the digit key
- * from ChaveCircuitoResumoCompletoRapido and summarizing uses through the cleaning helpers. A
+ * from ChaveCircuitoResumoCompletoRapido and summarizing uses through the cleaning helpers. It
+ * remembers the text written for each group, so a later pass does not read it back as a use. A
  * separate path reads the Revit document through _doc to gather command ids already held on the
  * selected panel, caching the result per selection key in two shared fields. Nearly all the work
  * is wrapped in catch blocks that fall back to an empty, false or generic value instead of
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Structure;
@@ -227,11 +229,33 @@
                 }
             }
 
+            private const string SeparadorCargasRapido = " + ";
+            private const string SeparadorAmbientesRapido = " — ";
+            private const string ResumoTueRapido = "TUE";
+            private const string ResumoIluminacaoRapido = "Iluminação";
+            private const string ResumoTomadasRapido = "TUGs";
+
+            /// <summary>
+            /// What the last recalculation left on a group: the text it wrote and the uses someone
+            /// had typed in Descricao before that text replaced them.
+            /// </summary>
+            private sealed class MemoriaDescricaoRapida
+            {
+                public string TextoGerado;
+                public List<string> UsosInformados;
+            }
+
+            // Keys are held weakly, so groups of a closed window are not kept alive.
+            private static readonly ConditionalWeakTable<CircuitarGrupoRapido, MemoriaDescricaoRapida> _memoriasDescricaoRapida =
+                new ConditionalWeakTable<CircuitarGrupoRapido, MemoriaDescricaoRapida>();
+
             /// <summary>
             /// Rewrites Descricao of every group sharing a circuit key with one common text: load
-            /// summary, em dash, room list, e.g. "Chuveiro + Forno — Cozinha + Área". Groups with a
-            /// blank Circuito are left untouched. A failure in one circuit is caught inside the
-            /// loop, so the other circuits are still rewritten.
+            /// summary, em dash, room list, e.g. "Chuveiro + Forno — Cozinha + Área". The summary
+            /// lists dedicated uses, then "Iluminação", then "TUGs", for the kinds present. Running
+            /// it again over unchanged groups gives the same text. Groups with a blank Circuito are
+            /// left untouched. A failure in one circuit is caught inside the loop, so the other
+            /// circuits are still rewritten.
             /// </summary>
             private static void RecalcularDescricoesRapidasPorCircuito(List<CircuitarGrupoRapido> grupos)
             {
@@ -253,6 +277,12 @@
                             var grupos2 = gruposDoCircuito.Where(g => g != null).ToList();
                             if (grupos2.Count == 0)
                                 continue;
+
+                            // Typed uses are gathered here, before any Descricao is overwritten.
+                            // The list runs parallel to grupos2.
+                            var usosInformados = grupos2
+                                .Select(g => ObterUsosInformadosDescricaoRapida(g))
+                                .ToList();
 
                             // Rooms are cleaned, then "Sem Ambiente" and blanks are dropped.
                             // Duplicates are removed ignoring case, keeping the first spelling
@@ -263,8 +293,8 @@
                                 .Distinct(StringComparer.OrdinalIgnoreCase)
                                 .ToList();
 
-                            // The three flags read each group's compatibility type. A single force
-                            // group is enough to make the whole circuit a TUE summary.
+                            // The three flags read each group's compatibility type. Each kind
+                            // present gets its own part of the summary.
                             bool temForca = grupos2.Any(g => string.Equals(
                                 TipoCompatibilidadeCircuitoRapido(g),
                                 "FORCA",
@@ -280,72 +310,58 @@
                                 "TOMADA",
                                 StringComparison.OrdinalIgnoreCase));
 
-                            string resumoCarga;
-                            // Precedence: force beats everything, and lighting alone gives
-                            // "Iluminação". Any other mix, including lighting with receptacles or
-                            // no recognized type at all, falls to "TUGs".
+                            // Fixed order: dedicated uses, lighting, receptacles.
+                            var partesCarga = new List<string>();
                             if (temForca)
                             {
                                 var usosTue = new List<string>();
 
-                                // Uses come from each group's items first, then from its
-                                // Descricao, or from its Grupo name when that is generic or blank.
-                                // Duplicates are skipped ignoring case, so a group "Tomada Uso
-                                // Específico - Chuveiro" whose item already gave "Chuveiro" adds
-                                // nothing.
-                                foreach (CircuitarGrupoRapido g in grupos2)
+                                // Lighting and receptacle groups are covered by their own parts
+                                // below, so their names never pass for an appliance.
+                                for (int i = 0; i < grupos2.Count; i++)
                                 {
-                                    if (g == null)
+                                    string tipo = TipoCompatibilidadeCircuitoRapido(grupos2[i]);
+                                    if (string.Equals(tipo, "ILUMINACAO", StringComparison.OrdinalIgnoreCase) ||
+                                        string.Equals(tipo, "TOMADA", StringComparison.OrdinalIgnoreCase))
                                         continue;
 
-                                    if (g.Itens != null)
-                                    {
-                                        foreach (CircuitarDispositivoItem item in g.Itens.Where(i => i != null))
-                                        {
-                                            string usoItem = ObterUsoEspecificoDescricaoRapida(item);
-                                            if (!string.IsNullOrWhiteSpace(usoItem) &&
-                                                !usosTue.Contains(usoItem, StringComparer.OrdinalIgnoreCase))
-                                            {
-                                                usosTue.Add(usoItem);
-                                            }
-                                        }
-                                    }
-
-                                    string usoGrupo = LimparUsoGenericoTueDescricaoRapida(g.Descricao);
-                                    if (string.IsNullOrWhiteSpace(usoGrupo))
-                                        usoGrupo = LimparUsoGenericoTueDescricaoRapida(g.Grupo);
-
-                                    if (!string.IsNullOrWhiteSpace(usoGrupo) &&
-                                        !usosTue.Contains(usoGrupo, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        usosTue.Add(usoGrupo);
-                                    }
+                                    AdicionarUsosGrupoDescricaoRapida(usosTue, grupos2[i], usosInformados[i]);
                                 }
 
                                 // When every use was generic (TUE, Força and similar), the list is
-                                // empty and the summary is just "TUE".
-                                resumoCarga = usosTue.Count > 0
-                                    ? string.Join(" + ", usosTue.ToArray())
-                                    : "TUE";
+                                // empty and "TUE" stands for the dedicated loads.
+                                if (usosTue.Count > 0)
+                                    partesCarga.AddRange(usosTue);
+                                else
+                                    partesCarga.Add(ResumoTueRapido);
                             }
-                            else if (temIluminacao && !temTomada)
-                            {
-                                resumoCarga = "Iluminação";
-                            }
-                            else
-                            {
-                                resumoCarga = "TUGs";
-                            }
-
-                            string novaDescricao = resumoCarga;
+
+                            if (temIluminacao)
+                                AdicionarUsoSemRepetirRapido(partesCarga, ResumoIluminacaoRapido);
+
+                            // "TUGs" is also the answer when no kind was recognized at all.
+                            if (temTomada || partesCarga.Count == 0)
+                                AdicionarUsoSemRepetirRapido(partesCarga, ResumoTomadasRapido);
+
+                            string novaDescricao = string.Join(SeparadorCargasRapido, partesCarga.ToArray());
 
                             // The em dash separator is added only when at least one named room
                             // survived filtering; otherwise the description is the summary alone.
                             if (ambientes.Count > 0)
-                                novaDescricao = novaDescricao + " — " + string.Join(" + ", ambientes.ToArray());
-
-                            foreach (CircuitarGrupoRapido g in gruposDoCircuito)
-                                g.Descricao = novaDescricao;
+                                novaDescricao = novaDescricao + SeparadorAmbientesRapido + string.Join(SeparadorCargasRapido, ambientes.ToArray());
+
+                            for (int i = 0; i < grupos2.Count; i++)
+                            {
+                                // The memory is filled first, so it already matches when the new
+                                // Descricao becomes visible.
+                                MemoriaDescricaoRapida memoria = _memoriasDescricaoRapida.GetValue(
+                                    grupos2[i],
+                                    chave => new MemoriaDescricaoRapida());
+                                memoria.TextoGerado = novaDescricao;
+                                memoria.UsosInformados = usosInformados[i];
+
+                                grupos2[i].Descricao = novaDescricao;
+                            }
                         }
                         catch
                         {
@@ -355,6 +371,95 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Returns the uses someone typed in the group's Descricao. Text still equal to the
+            /// last generated one gives back the uses remembered with it. Any other text is read by
+            /// its shape: rooms after the em dash are dropped, the rest is split at " + ", and
+            /// generic or category labels are ignored.
+            /// </summary>
+            private static List<string> ObterUsosInformadosDescricaoRapida(CircuitarGrupoRapido grupo)
+            {
+                List<string> usos = new List<string>();
+
+                try
+                {
+                    string texto = grupo.Descricao;
+                    if (string.IsNullOrWhiteSpace(texto))
+                        return usos;
+
+                    MemoriaDescricaoRapida memoria;
+                    if (_memoriasDescricaoRapida.TryGetValue(grupo, out memoria) &&
+                        memoria.UsosInformados != null &&
+                        string.Equals(memoria.TextoGerado, texto, StringComparison.Ordinal))
+                    {
+                        return memoria.UsosInformados;
+                    }
+
+                    int inicioAmbientes = texto.IndexOf(SeparadorAmbientesRapido, StringComparison.Ordinal);
+                    if (inicioAmbientes >= 0)
+                        texto = texto.Substring(0, inicioAmbientes);
+
+                    foreach (string parte in texto.Split(new string[] { SeparadorCargasRapido }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string uso = LimparUsoGenericoTueDescricaoRapida(parte);
+                        string usoNorm = Normalizar(uso);
+                        if (usoNorm == Normalizar(ResumoIluminacaoRapido) || usoNorm == Normalizar(ResumoTomadasRapido))
+                            continue;
+
+                        AdicionarUsoSemRepetirRapido(usos, uso);
+                    }
+                }
+                catch
+                {
+                }
+
+                return usos;
+            }
+
+            /// <summary>
+            /// Adds one group's uses: those of its items, then the typed ones, or the Grupo name
+            /// when nothing was typed. A typed use or name already contained in a use of the
+            /// group's own items is skipped, so "Chuveiro" adds nothing to "Chuveiro 5500W".
+            /// </summary>
+            private static void AdicionarUsosGrupoDescricaoRapida(
+                List<string> usosTue,
+                CircuitarGrupoRapido grupo,
+                List<string> usosInformados)
+            {
+                List<string> usosItens = new List<string>();
+                if (grupo.Itens != null)
+                {
+                    foreach (CircuitarDispositivoItem item in grupo.Itens)
+                        AdicionarUsoSemRepetirRapido(usosItens, ObterUsoEspecificoDescricaoRapida(item));
+                }
+
+                foreach (string uso in usosItens)
+                    AdicionarUsoSemRepetirRapido(usosTue, uso);
+
+                List<string> usosGrupo = usosInformados;
+                if (usosGrupo.Count == 0)
+                {
+                    usosGrupo = new List<string>();
+                    AdicionarUsoSemRepetirRapido(usosGrupo, LimparUsoGenericoTueDescricaoRapida(grupo.Grupo));
+                }
+
+                foreach (string uso in usosGrupo)
+                {
+                    string usoNorm = Normalizar(uso);
+                    if (!usosItens.Any(u => Normalizar(u).Contains(usoNorm)))
+                        AdicionarUsoSemRepetirRapido(usosTue, uso);
+                }
+            }
+
+            /// <summary>
+            /// Appends a use unless it is blank or already listed, ignoring case.
+            /// </summary>
+            private static void AdicionarUsoSemRepetirRapido(List<string> usos, string uso)
+            {
+                if (!string.IsNullOrWhiteSpace(uso) && !usos.Contains(uso, StringComparer.OrdinalIgnoreCase))
+                    usos.Add(uso);
             }
 
             /// <summary>
